When the preview is given the path of an existing folder, it treats it as a missing file: the size field says "Does Not Exist !" and the modified time is blank. That is simply wrong, and it misleads anyone browsing folders. Please make existing folders show properly: marked as a folder, with name, parent folder, how many folders and files lie directly inside, and the modified time. Both buttons should work for folders, including a drive root, and a folder must never be handed to the application as a document. Files and paths where nothing exists should display as they do today.

The handler wraps whatever string arrives as the DataContext in a FileInfo and fills every field from it. A FileInfo answers only for files: its Exists property is false for a directory, even when that directory is there. So a folder path falls into the else branch, where SizeTextBlock becomes "Does Not Exist !" and ModifiedTextBlock is emptied. The message is false, and nothing else on the control tells the user that the path is fine.

The open-file button has a subtler problem. A flag set for each new path decides whether the item goes to WinMain.winMainThis.OP or to the shell, and it is derived from the extension. Folder names may contain dots, so a folder whose name ends like a document the application opens would get the flag and be passed to OP as if it were a file. OP probably expects a readable document, so I want folders kept off that route altogether.

The cure is to ask whether the path is a directory before any FileInfo is built. Directory.Exists returns false for missing paths, for files and for an empty string, without throwing, so everything that is not an existing folder carries on into the same file code as before. When it returns true, a separate method fills the fields and the handler returns.

I consider extending the else branch instead, testing for a directory only once the file test has failed. That costs nothing extra for ordinary files, but by then the label and the flag have already been chosen from the extension, and each would need undoing. Branching first keeps the two cases apart. The price is one more file system lookup per path, which should matter little except perhaps on a slow network share.

For the folder view I use DirectoryInfo. Its Name and Parent ignore a trailing separator, whereas a FileInfo built from a path ending in a backslash reports an empty name. The label reads "Folder", and the image is cleared because I know of no folder picture to point at; inventing a resource name would risk a broken image. The modified time uses the same ToString formatting as files do.

The size field needs some thought. A total in megabytes would be the closest parallel to a file, but it means walking the whole tree while the interface waits, and a large folder could freeze the window. Counting the immediate children takes a single listing and still tells the user something useful. The text gives folders first and then files, with the singular when a count is one, so an empty folder reads "0 folders, 0 files".

Listing can fail even though the folder exists, typically because the user has no right to read it or because it disappears between the check and the listing. An exception escaping from a DataContextChanged handler would be far worse than a missing count, so the listing is wrapped and the field says "Not Accessible !" instead. The bare catch matches how this control already swallows launch failures. The name, parent and label are set before the count is taken, so they survive such a failure.

Take C:\Data\Reports, holding two subfolders and five files. Under the present lines the label is the default "Frame 54.png", the size is "Does Not Exist !" and the modified field is empty. Under the new ones the label is "Folder", the name is "Reports", the folder field is "C:\Data", the size field reads "2 folders, 5 files" and the modified field holds the directory's last write time. The same path with a trailing backslash gives the same display.

A drive root such as D:\ is the awkward input. Its DirectoryInfo has the name "D:\" and a null Parent, so the folder field becomes empty. The open-folder button today calls ShellExplorer.ShowInExplorer with the folder text and the name, which would mean an empty folder and "D:\" as the item to pick out. There is no parent window in which to select a root, so in that one case the button starts the root itself through the shell. Any other folder keeps the existing call, which shows it inside its parent just as a file is shown. I still have to check that the helper accepts a directory name as an item; it probably does, since the shell treats both alike.

To open the folder itself I need a path that does not depend on joining two text fields. For D:\ the join would give "\D:\", which is no path at all. A folderPath field therefore holds the full path while a folder is shown and is null while a file is shown. The open-file button launches folderPath when it is set and otherwise falls back to the same concatenation as today. Closing the backstage after a successful launch, and leaving it open after a failure, is as right for folders as for files, so that stays.

State carried between items is the main risk of adding the field. The control receives new DataContext values over its life, so a file arriving after a folder must clear folderPath, or the open button would launch the earlier folder. I clear it right after the FileInfo is constructed. If that constructor rejects a malformed string, the previous folder is still on display and its path still matches. In the other direction, the folder method resets opensInApplication, so a flag left by an earlier document cannot send a folder to OP.

The comment at the top describes only files, and it says the open-file button rebuilds its path, so it has to grow to cover folders, the root case and the fact that folders always go to the shell. The branch that writes "Does Not Exist !" also deserves a short remark, because its meaning becomes narrower: no file and no reachable folder is at that path. Its text does not change, and neither does anything a file displays.

Tests should pin down an existing folder with a known mix of children, an empty folder, and one with exactly one file, so that the singular is covered. They should also cover a folder path with a trailing separator, a folder whose name ends in a document extension, a drive root and a path where nothing exists, which must still read "Does Not Exist !". The most valuable one is a sequence: show a folder, then a file, then a folder again, and check each time which path the open-file button would launch.

@@ -1,9 +1,11 @@
 /*
- * Shows details of a file whose path arrives as a string DataContext: a label and icon chosen by
- * extension, plus the name, the folder, and the size and modified time when the file exists. The
- * open-folder button asks the shell to show the file. The open-file button either passes the
- * rebuilt path to WinMain.winMainThis.OP or launches it through the shell. The flag set for each
- * new path decides which of these two routes is taken.
+ * Shows details of a file or folder whose path arrives as a string DataContext. A file gets a label
+ * and icon chosen by extension, plus the name, the folder, and the size and modified time when the
+ * file exists. A folder gets its name, its parent, the number of folders and files directly inside
+ * it, and its modified time. The open-folder button asks the shell to show the item, or opens a
+ * root that has no parent. The open-file button either passes the rebuilt path to
+ * WinMain.winMainThis.OP or launches the item through the shell. The flag set for each new path
+ * decides which of these two routes is taken, and a folder always goes to the shell.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,14 @@
 				// A null or non-string DataContext leaves every field as it was.
 				if (filePath != null)
 				{
+					// FileInfo reports an existing folder as missing, so folders are shown separately.
+					if (Directory.Exists(filePath))
+					{
+						this.ShowFolder(new DirectoryInfo(filePath));
+						return;
+					}
 					FileInfo fileInfo = new FileInfo(filePath);
+					this.folderPath = null;
 					string toLower = fileInfo.Extension.ToLower();
 					string text = "Frame 54.png";
 					string text2 = string.Empty;
@@ -85,6 +94,8 @@
 					}
 					else
 					{
+						// Existing folders never get this far, so neither a file nor a reachable
+						// folder is at this path.
 						this.SizeTextBlock.Text = "Does Not Exist !";
 						this.ModifiedTextBlock.Text = string.Empty;
 					}
@@ -104,10 +115,70 @@
 
 		private void OnOpenFolderClick(object sender, RoutedEventArgs e)
 		{
+			// A drive or share root has no parent to be shown in, so the root itself is opened.
+			// Launch failures are swallowed, as they are for the open-file button.
+			if (this.folderPath != null && this.FolderTextBlock.Text.Length == 0)
+			{
+				try
+				{
+					Process.Start(this.folderPath);
+				}
+				catch
+				{
+				}
+				return;
+			}
 			ShellExplorer.ShowInExplorer(this.FolderTextBlock.Text, new string[]
 			{
 				this.FileNameTextBlock.Text
 			});
+		}
+
+		private void ShowFolder(DirectoryInfo folder)
+		{
+			// A folder name may end like a document extension, but a folder is never opened
+			// inside the application.
+			this.opensInApplication = false;
+			this.folderPath = folder.FullName;
+			this.TypeTextBlock.Text = "Folder";
+			this.FileNameTextBlock.Text = folder.Name;
+			// The parent of a drive or share root is null, and the folder field is then empty.
+			this.FolderTextBlock.Text = (folder.Parent != null) ? folder.Parent.FullName : string.Empty;
+			this.SizeTextBlock.Text = FilePreviewControl.DescribeContents(folder);
+			this.ModifiedTextBlock.Text = folder.LastWriteTime.ToString();
+			this.PreviewImage.Source = null;
+		}
+
+		// Counts only the direct children, because walking a whole tree would block the window.
+		private static string DescribeContents(DirectoryInfo folder)
+		{
+			int folderCount = 0;
+			int fileCount = 0;
+			try
+			{
+				foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+				{
+					if (entry is DirectoryInfo)
+					{
+						folderCount++;
+					}
+					else
+					{
+						fileCount++;
+					}
+				}
+			}
+			catch
+			{
+				// The folder exists but cannot be listed, for example for lack of rights.
+				return "Not Accessible !";
+			}
+			return FilePreviewControl.CountOf(folderCount, "folder") + ", " + FilePreviewControl.CountOf(fileCount, "file");
+		}
+
+		private static string CountOf(int count, string noun)
+		{
+			return count.ToString() + " " + noun + ((count == 1) ? string.Empty : "s");
 		}
 
 		private void OnOpenFileClick(object sender, RoutedEventArgs e)
@@ -122,7 +193,8 @@
 			// Launch failures are swallowed, and the backstage then stays open.
 			try
 			{
-				Process.Start(this.FolderTextBlock.Text + "\\" + this.FileNameTextBlock.Text);
+				// A folder is launched by its own path; a file's path is rebuilt from the fields.
+				Process.Start(this.folderPath ?? (this.FolderTextBlock.Text + "\\" + this.FileNameTextBlock.Text));
 				WinMain.winMainThis.CloseBackStage();
 			}
 			catch
@@ -131,5 +203,8 @@
 		}
 
 		private bool opensInApplication;
+
+		// Full path of the folder on display, or null while a file is shown.
+		private string folderPath;
 	}
 }
